The stitch converter turns the delivery set's stapling into a staple position only once, using the settings of the very first sheet part it sees. Every later part reuses that result, even when its own sheet settings differ, and so does every other delegate the same converter creates. A part with other settings can therefore get staples on the wrong edge or corner, and its parameters report the wrong stapling. Each sheet part should get a stapling converted from its own settings, independent of which part or job came first.

Today the delegate returned by CreateSheetPartParameterConverter checks the instance field _freshStapleSession. On the first call it clears the flag and stores the result of FinishingOrientationConverter.ConvertStaplePositions in _sessionStapling, using that first part's SheetSettings. The flag is never set back to true. Every later call, whether through the same delegate or another one created by the same instance, skips the conversion. It then switches on the stored _sessionStapling.StaplePosition and passes that same object into every StitchActorSheetPartParameters.

The converter takes the sheet settings as an argument, so the converted position probably depends on how the sheet is oriented and fed. The rest of the delegate already works per part. The sheet size comes from sheetPart.Size, and feedEdge comes from the current part's MediaFeedEdge and decides the MiddleTwo layout. The result mixes the first part's orientation with a later part's size and feed edge. When parts differ in their sheet settings, the staple position no longer matches the sheet it is drawn on.

Here is an example. Suppose the first part's settings convert the request to LeftTwo, and a later part of 210 by 297 has settings that would convert it to TopTwo. The later part still gets two rotation-0 staples on the left edge, with anchors at (0, 68.5) and (0, 203.5). It should get the rotation-90 pair along the top edge, with anchors at (50, 272) and (185, 272). Its parameters would also report LeftTwo. Once each part is converted from its own settings, the later part gets the top-edge pair and reports its own stapling. A part whose settings match the first part's gets exactly what it gets today.

The instance sharing is a problem in its own right. The configurator keeps one StitchActorParameterConverter in its Stitch property. Any delegate it hands out later is tied to whatever part went through the first delegate, even if that belonged to an unrelated run.

There is also a failure mode in the current ordering. The flag is cleared before ConvertStaplePositions runs. If that call throws on the first part, _sessionStapling stays null and the flag stays false. Every following call then fails with a NullReferenceException on _sessionStapling.StaplePosition, which hides the real cause. Converting on every call avoids this. Each part either converts cleanly or raises the converter's own exception.

I considered keeping the cache and reconverting only when the sheet settings differ from the last ones used. That needs an equality on the settings type that I cannot rely on, and it keeps mutable state shared between delegates. One conversion per part is a small call next to the geometry built right after it. So the simplest correct fix is a local stapling value computed from the current part's settings at the top of the delegate. Both fields go away. With no instance state left to mutate, delegates no longer interfere with each other either.

The switch and the return then read from the local. The switch selector, each StapleAmount check, the default case's message and the StitchActorSheetPartParameters constructor all use it. The geometry in each case stays as it is. The anchors, rotations, borderOffset, stapleLegendOffset and the feed-edge choice for MiddleTwo keep their present values. The thrown messages keep their texts, "Only 1 staple supported", "Only 2 staples supported" and "Invalid FinishingPosition " followed by the position.

Several comments describe the session behaviour and become false. The file header says the stapling is converted only once and reused across delegates. The two field docs go along with their fields. The Enabled doc says the delegate reads Stapling.Value on first use, but it now reads it on every call. The comment above the conversion says the first part decides for the whole session. The comment at the return speaks of the same session stapling. Each of these needs to say that the stapling is converted per part. The contract behind Enabled stays the same: the delegate still calls Stapling.Value and relies on stapling being configured. The only difference is that a missing value now surfaces on every call instead of once.

A caller notices two things. A later part with different sheet settings gets staples and a reported stapling that match its own settings. A second delegate from the same instance no longer inherits the first delegate's result. Parts whose settings equal the first part's are unaffected. The public surface stays the same: Enabled, CreateSheetPartParameterConverter, the constructor and the supplier's signature.

Tests should feed two parts with different sheet settings through one delegate. Each part's parameters should carry the stapling converted from its own settings, and its staple anchors should follow that position. A second test should create two delegates from one instance and check that the second one's first part is converted from its own settings. A third should make the first conversion throw and check that a following part with valid settings still converts normally instead of failing with a null reference.

The existing geometry cases deserve pinning too, since the rename touches every case. A 210 by 297 part with TopLeft should give the anchor (0, 272). With MiddleTwo and SheetWidth feed it should give (92.5, 68.5) and (92.5, 203.5). Both should match before and after.

@@ -1,8 +1,9 @@
 /*
  * Turns the delivery set's stapling request into staple rectangles for each sheet part.
- * FinishingOrientationConverter converts the stapling only once, using the first sheet part's
- * settings. That result is kept in instance fields and reused for every later part handled by the
- * same instance, including through other delegates it creates. Each call then checks the staple
+ * FinishingOrientationConverter converts the stapling for every sheet part, using that part's own
+ * settings, so parts with different sheet settings each get the position that matches them. No
+ * converted result is kept between calls, so neither later parts nor other delegates created by
+ * the same instance depend on which part was handled first. Each call then checks the staple
  * count the converted position requires, places anchors on the part's size and returns the
  * stapling together with the staple list.
  */
@@ -17,19 +18,7 @@
 {
     internal class StitchActorParameterConverter
     {
-        /// <summary>
-        /// Converted stapling shared by all sheet parts; it is assigned on the first conversion
-        /// only.
-        /// </summary>
-        private Stapling _sessionStapling;
-
         private readonly DeliversetSettings _deliversetSettings;
-
-        /// <summary>
-        /// Stays true until the first sheet part is converted and is never reset, so the settings
-        /// of later parts cannot change the stapling.
-        /// </summary>
-        private bool _freshStapleSession = true;
 
         public StitchActorParameterConverter(DeliversetSettings deliversetSettings)
         {
@@ -37,7 +26,7 @@
         }
 
         /// <summary>
-        /// Reports whether stapling is configured. The delegate reads Stapling.Value on first use,
+        /// Reports whether stapling is configured. The delegate reads Stapling.Value on every call,
         /// so it relies on this being true.
         /// </summary>
         public bool Enabled()
@@ -51,13 +40,9 @@
             {
                 var sheetSettings = sheetPart.SheetSettings;
 
-                // The first part's sheet settings decide the converted position for the whole
-                // session.
-                if (_freshStapleSession)
-                {
-                    _freshStapleSession = false;
-                    _sessionStapling = FinishingOrientationConverter.ConvertStaplePositions(_deliversetSettings.Stapling.Value, sheetSettings, _deliversetSettings);
-                }
+                // Each part's own sheet settings decide its converted position, so a part whose
+                // settings differ from earlier parts is not placed with their orientation.
+                var stapling = FinishingOrientationConverter.ConvertStaplePositions(_deliversetSettings.Stapling.Value, sheetSettings, _deliversetSettings);
 
                 var sheetSize = sheetPart.Size;
                 // face is fixed to RectoVerso, so the face == Face.Recto argument passed to every
@@ -82,12 +67,12 @@
 
                 // Corner positions require exactly one staple and all other positions exactly two;
                 // any other amount, or an unlisted position, throws InvalidOperationException.
-                switch (_sessionStapling.StaplePosition)
+                switch (stapling.StaplePosition)
                 {
                     // left top
                     case FinishingPosition.TopLeft:
 
-                        if (_sessionStapling.StapleAmount != 1)
+                        if (stapling.StapleAmount != 1)
                             throw new InvalidOperationException("Only 1 staple supported");
                         // Anchors mark the staple's lower-left corner. A top-left staple therefore
                         // starts at y = height - 25, so its top lies on the top edge.
@@ -98,7 +83,7 @@
                         break;
                     // top right
                     case FinishingPosition.TopRight:
-                        if (_sessionStapling.StapleAmount != 1)
+                        if (stapling.StapleAmount != 1)
                             throw new InvalidOperationException("Only 1 staple supported");
 
                         staple = new StapleSpec(new Point(sheetSize.Width, sheetSize.Height)
@@ -108,7 +93,7 @@
                         break;
                     // bottom left
                     case FinishingPosition.BottomLeft:
-                        if (_sessionStapling.StapleAmount != 1)
+                        if (stapling.StapleAmount != 1)
                             throw new InvalidOperationException("Only 1 staple supported");
 
                         staple = new StapleSpec(Point.Origin() + new Point(borderOffset, borderOffset),
@@ -117,7 +102,7 @@
                         break;
                     // bottom right
                     case FinishingPosition.BottomRight:
-                        if (_sessionStapling.StapleAmount != 1)
+                        if (stapling.StapleAmount != 1)
                             throw new InvalidOperationException("Only 1 staple supported");
 
                         staple = new StapleSpec(new Point(sheetSize.Width, Length.ZeroMM)
@@ -127,7 +112,7 @@
                         break;
                     // left two
                     case FinishingPosition.LeftTwo:
-                        if (_sessionStapling.StapleAmount != 2)
+                        if (stapling.StapleAmount != 2)
                             throw new InvalidOperationException("Only 2 staples supported");
 
                         // The two staples sit symmetrically about the left edge's midpoint with
@@ -145,7 +130,7 @@
                         break;
                     // right two
                     case FinishingPosition.RightTwo:
-                        if (_sessionStapling.StapleAmount != 2)
+                        if (stapling.StapleAmount != 2)
                             throw new InvalidOperationException("Only 2 staples supported");
 
                         var rightMiddle = new Point(sheetSize.Width, sheetSize.Height / 2);
@@ -160,7 +145,7 @@
                         break;
                     // top two
                     case FinishingPosition.TopTwo:
-                        if (_sessionStapling.StapleAmount != 2)
+                        if (stapling.StapleAmount != 2)
                             throw new InvalidOperationException("Only 2 staples supported");
 
                         // Along the top and bottom edges, staples get rotation 90. Their anchors
@@ -179,7 +164,7 @@
                         break;
                     // bottom two
                     case FinishingPosition.BottomTwo:
-                        if (_sessionStapling.StapleAmount != 2)
+                        if (stapling.StapleAmount != 2)
                             throw new InvalidOperationException("Only 2 staples supported");
 
                         var bottomMiddle = new Point(sheetSize.Width / 2, Length.ZeroMM);
@@ -195,7 +180,7 @@
                         break;
                     // middle two
                     case FinishingPosition.MiddleTwo:
-                        if (_sessionStapling.StapleAmount != 2)
+                        if (stapling.StapleAmount != 2)
                             throw new InvalidOperationException("Only 2 staples supported");
 
                         // Both staples are placed about the part's centre; the feed edge decides
@@ -234,12 +219,12 @@
                         }
                         break;
                     default:
-                        throw new InvalidOperationException("Invalid FinishingPosition " + _sessionStapling.StaplePosition);
+                        throw new InvalidOperationException("Invalid FinishingPosition " + stapling.StaplePosition);
                 }
 
-                // Every part's parameters carry the same session stapling, along with the staples
-                // computed from this part's size.
-                return new StitchActorSheetPartParameters(_sessionStapling, staples);
+                // Every part's parameters carry the stapling converted for that part, along with the
+                // staples computed from this part's size.
+                return new StitchActorSheetPartParameters(stapling, staples);
             };
         }
     }
